The change-log search that filters by a date column only handles a closed range. If the user fills in only the "desde" date or only the "hasta" date, the query still builds a `between` with an empty bound. That returns nothing useful instead of the open-ended range the user meant.

The search should accept open ranges:
- only a start date means everything from that day on;
- only an end date means everything up to the end of that day;
- no dates at all means no date restriction.

When both dates are given, the result must stay exactly as it is now.

The nine-argument `getRegistro` builds its `where` clause by appending pieces to `filtros`. For the date part it checks only that `rango_fecha` is not empty. It then always appends `and [column] between 'fecha_desde' and 'fecha_hasta 23:59:59'`. Neither date is checked. With `fecha_desde` empty the lower bound becomes `''`. With `fecha_hasta` empty the upper bound becomes the literal `' 23:59:59'`, which has a leading space and no date. Depending on how the server converts these strings, the range either collapses to a meaningless one or the conversion fails. In no case is it the "from this day on" or "up to this day" search the user asked for.

An example makes this concrete. Take `rango_fecha` = "Fecha Registro", `fecha_desde` = "01-03-2024" and `fecha_hasta` = "". Today the clause is `and [Fecha Registro] between '01-03-2024' and ' 23:59:59'`. The upper bound cannot be later than the lower one, so no row passes. Under the new behaviour the clause becomes `and [Fecha Registro] >= '01-03-2024'`.

The reverse case works the same way. With only `fecha_hasta` = "15-03-2024", the result is `and [Fecha Registro] <= '15-03-2024 23:59:59'`. That keeps the existing convention of closing the end date at the last second of the day. With both dates given, the text is byte for byte what it is today. The existing test that passes the same day as both bounds therefore keeps its two rows.

I am putting the date logic into a small static helper next to `escaparTexto` and `escaparColumna`, instead of nesting more `if`s inside `getRegistro`. The helper takes the column and the two dates and returns either an `and ...` fragment or the empty string. That fits how `filtros` is already built by plain concatenation. The helper escapes the column with `escaparColumna` and each date with `escaparTexto`, exactly as the current line does. Making it `internal static` matches the two escaping helpers. Other query builders in the program probably build their own date filters and could use it later, but I am not touching them now.

I considered a second alternative: make the caller always supply both dates, for example by defaulting the empty one to a far past or far future date in the form. That pushes query knowledge into the UI. It also still leaves `getRegistro` producing a broken clause for any other caller. Handling it where the SQL is written is the right layer.

There are a few edge cases. A date made only of spaces should count as missing, so I test emptiness on the trimmed value. When a date is present I still escape the original string, so filled-in values produce the same text as before. Null dates are treated as missing; previously `escaparTexto(null)` just produced an empty piece of the same broken clause. When `rango_fecha` is set but both dates are empty, the helper returns nothing. That means no date restriction, whereas today it means an almost certainly empty result. This is the one visible behaviour change beyond the open-ended cases, and it is what the task asks for. When `rango_fecha` itself is empty, the outer check still skips the helper entirely, so that path is untouched.

The method's summary only describes it in general terms. I am adding parameter notes for `rango_fecha`, `fecha_desde` and `fecha_hasta` so the open-range rule is documented where callers look. The single-argument quick-search overload has no date handling and needs nothing.

A test should pin down the three new cases against known inserted rows:
- start date only, set to today, finds today's rows;
- end date only, set to yesterday, excludes today's rows;
- both dates empty with a date column selected returns the same count as no date filter.

It should also keep the existing closed-range assertion as it is.

@@ -22,6 +22,32 @@
         internal static String escaparColumna(String columna)
         {
             return columna == null ? null : columna.Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// Arma la condición de rango de fechas sobre una columna. Si vienen ambas fechas filtra entre ellas,
+        /// si sólo viene la fecha desde filtra desde ese día en adelante, si sólo viene la fecha hasta filtra
+        /// hasta el final de ese día. Si no viene ninguna fecha, no agrega condición.
+        /// </summary>
+        internal static String condicionRangoFecha(String columna, String fecha_desde, String fecha_hasta)
+        {
+            bool hayDesde = fecha_desde != null && !fecha_desde.Trim().Equals("");
+            bool hayHasta = fecha_hasta != null && !fecha_hasta.Trim().Equals("");
+            String col = "[" + escaparColumna(columna) + "]";
+
+            if (hayDesde && hayHasta)
+            {
+                return " and " + col + " between '" + escaparTexto(fecha_desde) + "' and '" + escaparTexto(fecha_hasta) + " 23:59:59'";
+            }
+            else if (hayDesde)
+            {
+                return " and " + col + " >= '" + escaparTexto(fecha_desde) + "'";
+            }
+            else if (hayHasta)
+            {
+                return " and " + col + " <= '" + escaparTexto(fecha_hasta) + " 23:59:59'";
+            }
+            return "";
         }
 
         /// <summary>
@@ -60,6 +86,9 @@
         /// <summary>
         /// Trae los registros de consultas por fecha información a mostrar letrero informativo.
         /// </summary>
+        /// <param name="rango_fecha">Columna de fecha a filtrar. Si viene vacía, no se filtra por fecha.</param>
+        /// <param name="fecha_desde">Fecha inicial del rango. Puede venir vacía para un rango abierto hacia atrás.</param>
+        /// <param name="fecha_hasta">Fecha final del rango (incluye todo el día). Puede venir vacía para un rango abierto hacia adelante.</param>
         public DataTable getRegistro(String filtro1, String filtro_valor1, String filtro2, String filtro_valor2, String filtro3, String filtro_valor3, String rango_fecha, String fecha_desde, String fecha_hasta)
         {
             String filtros = "";
@@ -78,7 +107,7 @@
             }
             if (!rango_fecha.Equals(""))
             {
-                filtros += " and [" + escaparColumna(rango_fecha) + "] between '" + escaparTexto(fecha_desde) + "' and '" + escaparTexto(fecha_hasta) + " 23:59:59'";
+                filtros += condicionRangoFecha(rango_fecha, fecha_desde, fecha_hasta);
             }  
 
             String consulta = "select  [Nombre Usuario], [Supervisor], [Fecha Registro], [Sección Afectada], [Acción Realizada], [Valor Original], [Valor Nuevo] from dbo.getRegistro where [Nombre Usuario]=[Nombre Usuario]" + filtros + " order by [Fecha Registro] desc";
